The row factory looks up every group icon at a fixed 30 by 30, and the code that creates the factory has no say in it. A list view that wants larger pictures, or a compact one that wants small ones, can only rescale an image fetched at the wrong size. Let whoever constructs the factory choose the icon height and width separately. Reject a height or width of zero or less straight away with an argument error that names the offending value. Existing construction without a size must keep compiling and keep getting 30 by 30 icons.

The factory takes an image loader and a messenger, and nothing about presentation. When a group reports that it supports images, the icon comes from GetImageForModelId, called with the modelled item's id and two private constants, defaultIconHeight and defaultIconWidth, both 30. They are called defaults, but nothing can override them, so in practice they are the only size there is. That is the gap: the lookup already takes a height and a width, and the factory closes off that choice before any caller can make it.

The size matters at the moment of lookup, not afterwards. A view that scales a 30 by 30 picture up to 64 only has the detail that was asked for, and one that shrinks it to 16 has asked for more than it needs. Since the factory is the place that makes the request, it is the place that has to know the size.

I want the size to be fixed when the factory is built. The image loader and messenger are already handed over in the constructor and kept in readonly fields, so two more readonly fields follow the same shape. Settable properties would also work, but then the size could change halfway through building a tree and leave rows with mixed icons. Passing a size to CreateWithChildren is worse: that method serves IListViewRowFactory, and the interface would have to grow a presentation detail that other implementers may not care about.

For compatibility I prefer a second constructor to optional parameters on the existing one. The two-argument signature stays as it is, so both source and already compiled callers are unaffected, and it simply forwards the two constants. The dependency injection setup binds IListViewRowFactory through a method that constructs this class explicitly, so an additional constructor does not leave the container with a new choice to make. That binding presumably passes just the loader and the messenger, and it goes on getting the default size.

Taking two concrete cases: a factory built with only the loader and messenger asks for height 30 and width 30 today, and it asks for exactly the same afterwards, because the constants travel through the new constructor into the fields. A view that wants height 48 and width 64 has no way to say so today and ends up with the 30 by 30 request. With the new constructor the lookup receives height 48 and width 64. The call uses named arguments, which helps here, since height comes before width and swapping two ints would otherwise be easy to miss.

Opening the size to callers also opens it to nonsense. Zero or a negative number has no meaning for an icon, and left alone it would only surface later, inside the loader, while some group row is being built. I therefore check both values in the constructor and throw ArgumentOutOfRangeException with the parameter name and the actual value. A height of 0 with a width of 30 fails on iconHeight, and a height of 30 with a width of -1 fails on iconWidth. A value of 1 is accepted. I set no upper limit, because nothing in this code suggests what a sensible one would be.

Groups without image support are untouched: they still load with a null icon whatever size was chosen. The cast to ArticleGroup and the lookup by id stay as they are too. The comment above that branch states 30 by 30 as a fact, which stops being true in general, so it has to speak of the factory's icon size instead, and the summary at the top of the file should mention where the size comes from.

A test with a fake image loader should pin down three things: the two-argument constructor requests 30 by 30, an unequal pair such as 48 by 64 arrives with height and width in the right places, and non-positive values are refused at construction under the right parameter name. One thing still has to be checked outside this class: if the real loader remembers images by id alone, two factories with different sizes could receive each other's pictures.

@@ -4,7 +4,9 @@
  * each plan, model and plain command, a ShowInModel command when modelled instances exist, and
  * aggregate commands for model, plan and sync work. Item rows get no commands. Each domain command
  * is wrapped in a proxy from the configured container before it is handed to a task-owner command,
- * and that command computes its can-execute status once, when it is created.
+ * and that command computes its can-execute status once, when it is created. Icons for groups that
+ * support images are looked up at the size given to the constructor, or at 30 by 30 when the caller
+ * gives none.
  */
 using System;
 using System.Collections.Generic;
@@ -23,16 +25,39 @@
 {
     public class SystemComponentsRowFactory : IListViewRowFactory
     {
+        // Icon size used when the caller does not ask for another one.
         private const int defaultIconHeight = 30;
         private const int defaultIconWidth = 30;
 
         private readonly IRevitImageLoader imageLoader;
         private readonly IMessenger messenger;
-
+        private readonly int iconHeight;
+        private readonly int iconWidth;
+
+        /// <summary>
+        /// Creates a factory that looks up group icons at the default size of 30 by 30.
+        /// </summary>
         public SystemComponentsRowFactory(IRevitImageLoader imageLoader, IMessenger messenger)
-        {
+            : this(imageLoader, messenger, defaultIconHeight, defaultIconWidth)
+        {
+        }
+
+        /// <summary>
+        /// Creates a factory that looks up group icons at the given size. Height and width are
+        /// independent of each other, and both must be greater than zero.
+        /// </summary>
+        public SystemComponentsRowFactory(IRevitImageLoader imageLoader, IMessenger messenger, int iconHeight, int iconWidth)
+        {
+            if(iconHeight <= 0)
+                throw new ArgumentOutOfRangeException("iconHeight", iconHeight, "The icon height must be greater than zero.");
+
+            if(iconWidth <= 0)
+                throw new ArgumentOutOfRangeException("iconWidth", iconWidth, "The icon width must be greater than zero.");
+
             this.imageLoader = imageLoader;
             this.messenger = messenger;
+            this.iconHeight = iconHeight;
+            this.iconWidth = iconWidth;
         }
 
         /// <summary>
@@ -53,15 +78,15 @@
 			Group p = data;
 			ListViewRow row = new ListViewRow();
 
-			// Only groups that report image support get an icon, looked up at 30 by 30 by the
-			// modelled item's id after a cast to ArticleGroup. Other groups load with no icon.
+			// Only groups that report image support get an icon, looked up at the factory's icon size
+			// by the modelled item's id after a cast to ArticleGroup. Other groups load with no icon.
 			if (p.SupportsImages)
 			{
 				row.Load (
 					data: p,
 					parent: parent,
 					commands: BuildSimpleCommands(data),
-					icon: imageLoader.GetImageForModelId (modelId: ((ArticleGroup)data).Modelled.Id, height: defaultIconHeight, width: defaultIconWidth)
+					icon: imageLoader.GetImageForModelId (modelId: ((ArticleGroup)data).Modelled.Id, height: iconHeight, width: iconWidth)
 				);
 			}
 			else
